The report tests for a closed year rest almost entirely on one bridge with one set of figures. It closes 2.5 above what its depreciation leaves and loses 0.5 a day. A wrong sign on the adjustment, or a charge tied to that one rate, could pass unnoticed. Only July, February and June are checked by value in the monthly report, and nothing compares the reports with each other. Cover years that close on, above and below the depreciated value, other daily rates and every month, and confirm that all four reports tell the same year. Every existing check must stay.

The constructor sets up one year for the bridge: an opening written down value of 600, a daily depreciation of 0.5, a first close at 420 and a second at RV 1100 / WDV 460. It then builds one calculator from those balances, and the reconciliation, monthly, movement and valuation path tests each translate that calculator into their own dataset. The tests are sound for that year, but it is nearly the only year they know.

The weak point is the shape of that year. Depreciation takes 600 to 417.5 and the close is 420, so the unexplained difference is plus 2.5. No test has a difference of zero or a negative one. If the reconciliation wrote the size of the difference and lost its sign, the present assertion of 2.5 would still hold, and so would the check that 600 less the expense plus the adjustment gives 420.

A year closing at 415 shows this. The present tests never ask about it. With the new case the expense is still 182.5, but the adjustment must be minus 2.5, because 600 less 182.5 is 417.5 and the close lies below it. A translator that dropped the sign would write 2.5 and fail. A year closing at exactly 417.5 must total zero, whether the report writes a zero row or no row at all, because the total is a sum over matching rows.

The monthly report has a similar hole. Its test counts twelve months, checks three of them by value and then checks the sum. If March were charged 30 days and April 31, the count would be twelve, July, February and June would be right, and the sum would still be 182.5. Both wrong months would go unseen. Checking every month against its own number of days closes that, since March must then be 15.5 and April 15.

For that check I walk from the start of the year to the statement date a month at a time and take the days from the framework's calendar. The walk visits July 2022 through June 2023, so it covers twelve months and lands on February 2023 with 28 days. I keep the three literal values beside it. They are worked out by hand, so they don't share an error with the loop.

The daily rate needs varying too. Every expense asserted for the bridge today comes from 0.5. I add 0.25 and 1.0 for the monthly report, with the close set to exactly what the depreciation leaves, so the rate is the only thing being tested. At 0.25 the year's total is 91.25 and July is 7.75. At 1.0 the total is 365 and July is 31. I stay well below a rate that would use up the opening 600, because what the calculator does with an exhausted asset is a separate question.

The last gap is agreement. Each test compares its own report with constants, so the link between reports holds only through the repeated 182.5, 420 and 460. I want one test that takes a single calculator, produces all four reports and compares opening, expense, closing and post closing values between them. It also compares the reconciliation with the input figures, so the reports can't pass by agreeing on something wrong.

That test translates one calculator several times. The calculator is probably a plain source of figures that translators only read, so this should be safe. It is still worth checking on the first run. If a translator did alter its source, the test would expose a real fault, because nothing in how these factories are used suggests that order should matter.

Adding these years with the present layout would mean repeating the long creation call for each one. It already stands in the constructor, in the revaluation test and in the test without an acquisition date, mostly with the same empty inputs. I gather it in one place where a test passes the asset row and balances, plus archives, treatments or impairments when it has them. The revaluation test still passes its archive, its undated treatment and an empty impairment list. The constructor and the acquisition date test still pass null impairments.

The year's figures get the same treatment. Three numbers describe a year for these tests: the opening WDV, the daily rate and the first close. RV stays 1000 until the second close, which raises it to 1100 and adds 40 to the WDV. For 600, 0.5 and 420 that gives exactly the balances the constructor sets today, 460 included. Keeping the revaluation in every year also means the post closing step has something distinct to report, so I needn't guess how the path treats a second close equal to the first.

I considered turning the present tests into parameterised ones instead of adding cases beside them. That would mix the hand-worked figures with computed expectations, and the adjustment comments would no longer fit every row. The existing tests explain one year in detail, and I would rather leave them readable and put the variations next to them. The only thing that moves is how they obtain their dataset.

For the valuation path I compare only the steps a year must have: opening, depreciation, closing and post closing. The present test pins the full order with an adjustment in it. Whether a year without a difference omits that step or writes it with zero isn't settled by these figures, so the agreement test doesn't assert it. Each step is still fetched by requiring exactly one match, so a duplicated or missing one fails.

I leave the acquisition date test on the movement report alone. The other reports probably write nothing for such an asset either, but that has to be confirmed first, and it is a different question from whether the figures of a valid year are right. Its assertions on validity, the zero opening and the empty table keep their meaning, and only the way its calculator is built becomes shorter.

Amounts derived from daily depreciation are compared to four decimals, as the present tests do, because they come from floating point sums. Balances taken from the inputs are compared to six. The opening comment of the file speaks of two tests building their own calculator, which would be wrong once other years exist, so it has to describe the wider set. The class summary should likewise say that further years of the same bridge are covered.

@@ -5,9 +5,10 @@
  * figures, and a calculator from FinancialReconciliationCalculator.Create. That calculator gets
  * empty archive and treatment inputs and in-memory disposal and split/merge managers that report
  * nothing. Each translator factory takes a dataset, the component, the category and the asset, and
- * Create(calculator).Translate() fills that dataset. Two tests build their own calculator: one
- * with an in-year revaluation archive and an undated treatment, one with merges read from database
- * tables.
+ * Create(calculator).Translate() fills that dataset. Tests of another year build their own
+ * calculator: several with other rates and closings, one with an in-year revaluation archive and
+ * an undated treatment, one with merges read from database tables, and one for an asset without an
+ * acquisition date.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     /// 1 July 2023): a bridge held all year, its structure opening at RV 1000 / WDV 600 and
     /// depreciating 0.5 a day, closed (close 1) at WDV 420 and revalued at close 2 to RV 1100 /
     /// WDV 460. Each report's translator writes its rows from the same reconciliation calculator.
+    /// Further years of the same bridge, with other daily rates and closings, check that the
+    /// figures follow the balances and that the four reports agree with each other.
     /// </summary>
     public class FinancialReportTests
     {
@@ -92,32 +95,16 @@
             // Opening accumulated depreciation is 1000 - 600 = 400. A year's depreciation takes
             // the WDV from 600 to 417.5, so the close-1 WDV of 420 leaves 2.5 unexplained. Close 2
             // lifts the RV to 1100 and the WDV to 460.
-            balances = new Balances(ValuationPeriodManager.Instance.GetValuationPeriod(YearStart))
-            {
-                OpenRV = 1000, OpenWDV = 600, OpenDailyDep = 0.5,
-                Close1RV = 1000, Close1WDV = 420, Close1DailyDep = 0.5,
-                Close2RV = 1100, Close2WDV = 460, Close2DailyDep = 0.5,
-            };
-            // The arguments, in order: category, component, year start, statement date, asset row,
-            // disposals, balances, archive rows (none, so no revaluation in the year), balance
-            // factory, splits and merges, treatment rows, impairments (null), a second row array
-            // (filled only by the merge test) and the depreciation factory.
-            calculator = FinancialReconciliationCalculator.Create(bridges, Structure, YearStart, StatementDate, row,
-                new NoDisposals(), balances, new DataRow[0], new ValuationBalanceFactory(), new NoSplitsOrMerges(),
-                new DataRow[0], null, new DataRow[0], new DepreciationExpenseCalculatorFactory());
+            balances = YearOf(600, 0.5, 420);
+            calculator = Calculate(row, balances);
         }
 
         [Fact]
         public void ReconciliationRollsTheOpeningBalanceForwardToTheClosingBalance()
         {
-            var data = new FinancialReconciliationDataSet();
-            new AFRTranslatorFactory(data, Structure, bridges, bridge).Create(calculator).Translate();
-
-            // Sums every row of one value type and subtype, so a movement spread over several rows
-            // is totalled and a missing one gives 0.
-            Func<string, string, double> value = (measure, movement) => data.FinancialReconciliation.Rows.Cast<DataRow>()
-                .Where(r => (string)r["ValueType"] == measure && (string)r["ValueSubType"] == movement)
-                .Sum(r => (double)r["Value"]);
+            FinancialReconciliationDataSet data = ReconciliationOf(calculator);
+
+            Func<string, string, double> value = (measure, movement) => Total(data, measure, movement);
             Assert.Equal(600, value("Written Down Value", "Opening Balance"));
             Assert.Equal(400, value("Accumulated Depreciation", "Opening Balance"));
             // Compared to four decimals, since the expense is built from daily figures in floating
@@ -141,16 +128,32 @@
             });
         }
 
+        /// <summary>
+        /// Years that close on, below and above the value their depreciation leaves: the adjustment
+        /// is the difference, with its sign.
+        /// </summary>
+        [Theory]
+        [InlineData(600.0, 0.5, 417.5, 182.5, 0.0)]    // 600 - 182.5 = 417.5: nothing to explain
+        [InlineData(600.0, 0.5, 415.0, 182.5, -2.5)]   // 2.5 below the depreciated value
+        [InlineData(800.0, 1.0, 440.0, 365.0, 5.0)]    // 800 - 365 = 435: 5 above it
+        public void ReconciliationAdjustsByWhatTheDepreciationLeavesUnexplained(double openWdv, double dailyDep,
+            double closeWdv, double expense, double adjustment)
+        {
+            FinancialReconciliationDataSet data = ReconciliationOf(CalculateYear(openWdv, dailyDep, closeWdv));
+
+            Assert.Equal(openWdv, Total(data, "Written Down Value", "Opening Balance"), 6);
+            // The RV opens at 1000 in every year.
+            Assert.Equal(1000 - openWdv, Total(data, "Accumulated Depreciation", "Opening Balance"), 6);
+            Assert.Equal(expense, Total(data, "Accumulated Depreciation", "Depreciation Expense"), 4);
+            // A year with nothing to explain totals 0, whether or not it has an adjustment row.
+            Assert.Equal(adjustment, Total(data, "Written Down Value", "Adjustments"), 4);
+            Assert.Equal(closeWdv, Total(data, "Written Down Value", "Closing Balance"), 6);
+        }
+
         [Fact]
         public void InYearDepreciationChargesEachMonthItsDays()
         {
-            var data = new InYearDepreciationDataSet();
-            new InYearDepreciationTranslatorFactory(data, Structure, bridges, bridge).Create(calculator).Translate();
-
-            // ToDictionary throws on a repeated month, so this also checks that there is one row
-            // per month.
-            var byMonth = data._InYearDepreciation.Rows.Cast<DataRow>()
-                .ToDictionary(r => (string)r["FinancialMonth"], r => (double)r["Value"]);
+            Dictionary<string, double> byMonth = DepreciationByMonth(calculator);
             // MonthNames starts at January, so index 6 is July, 1 is February and 5 is June; the
             // keys are matched in the current culture.
             string[] months = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
@@ -159,18 +162,28 @@
             Assert.Equal(15.5, byMonth[months[6]], 4);   // July: 31 days
             Assert.Equal(14, byMonth[months[1]], 4);     // February 2023: 28 days
             Assert.Equal(15, byMonth[months[5]], 4);     // June: 30 days
+            // The other nine months too: two wrong months could cancel out in the sum below.
+            AssertEachMonthIsCharged(byMonth, 0.5);
             // The months add up to the reconciliation's expense, 365 x 0.5.
             Assert.Equal(182.5, byMonth.Values.Sum(), 4);
         }
 
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        public void InYearDepreciationFollowsTheDailyRate(double dailyDep)
+        {
+            // The year closes at exactly what the depreciation leaves, so only the rate differs.
+            Dictionary<string, double> byMonth = DepreciationByMonth(CalculateYear(600, dailyDep, 600 - 365 * dailyDep));
+
+            AssertEachMonthIsCharged(byMonth, dailyDep);
+            Assert.Equal(365 * dailyDep, byMonth.Values.Sum(), 4);
+        }
+
         [Fact]
         public void MovementShowsTheOpeningAndBothClosingPositions()
         {
-            var data = new AssetMovementDataSet();
-            new AssetMovementTranslatorFactory(data, Structure, bridges, bridge).Create(calculator).Translate();
-
-            // One asset with one component gives exactly one movement row.
-            DataRow row = data.AssetMovement.Rows.Cast<DataRow>().Single();
+            DataRow row = MovementOf(calculator);
             Assert.Equal("Creek bridge", row["AssetName"]);
             Assert.Equal(1000, (double)row["OpenRv"]);
             Assert.Equal(600, (double)row["OpenWdv"]);
@@ -214,16 +227,13 @@
         [Fact]
         public void ValuationPathRunsFromTheOpeningThroughBothClosings()
         {
-            var path = new MyData.Components.ValuationPath.ValuationPathDataSet();
-            // The factory gets no category here.
-            new ValuationPathTranslatorFactory(path, Structure, null, new ValuationBalanceFactory()).Create(calculator).Translate();
+            var path = PathOf(calculator);
 
             // Ordered by SortedIndex, so the list gives the path's sequence and not the table's
             // insertion order.
             var steps = path.ValuationPath.Rows.Cast<DataRow>().OrderBy(row => (int)row["SortedIndex"])
                 .Select(row => (string)row["ValueType"]).ToList();
-            // Single also checks that each step appears exactly once.
-            Func<string, DataRow> step = type => path.ValuationPath.Rows.Cast<DataRow>().Single(row => (string)row["ValueType"] == type);
+            Func<string, DataRow> step = type => Step(path, type);
             // The 2.5 adjustment comes before the depreciation, then the close-1 and close-2
             // positions.
             Assert.Equal(new[] { "Opening Balance", "Adjustments", "Depreciation Expense", "Closing Balance", "Post Closing Balance" }, steps);
@@ -254,16 +264,14 @@
             var treatments = new DataTable("Treatments") { Columns = { { "treatmentDate", typeof(DateTime) }, { "_capWorksOperationalTimeStamp", typeof(DateTime) } } };
             // Built over the constructor's asset row and balances, with the revalued row as the
             // year's only archive and an empty impairment list.
-            var withTreatment = FinancialReconciliationCalculator.Create(bridges, Structure, YearStart, StatementDate, bridge.AssetRow,
-                new NoDisposals(), balances, new[] { revalued }, new ValuationBalanceFactory(), new NoSplitsOrMerges(),
-                new[] { treatments.Rows.Add(DBNull.Value, DBNull.Value) }, new IImpairmentRecord[0], new DataRow[0], new DepreciationExpenseCalculatorFactory());
-
-            var path = new MyData.Components.ValuationPath.ValuationPathDataSet();
-            new ValuationPathTranslatorFactory(path, Structure, null, new ValuationBalanceFactory()).Create(withTreatment).Translate();
+            var withTreatment = Calculate(bridge.AssetRow, balances, new[] { revalued },
+                new[] { treatments.Rows.Add(DBNull.Value, DBNull.Value) }, new IImpairmentRecord[0]);
+
+            var path = PathOf(withTreatment);
 
             // The Adjustments step's ID links it to its Detail rows through ValuationPathID;
             // Single requires exactly one, so the undated treatment adds no detail there.
-            object adjustments = path.ValuationPath.Rows.Cast<DataRow>().Single(row => (string)row["ValueType"] == "Adjustments")["ID"];
+            object adjustments = Step(path, "Adjustments")["ID"];
             DataRow adjustment = path.Detail.Rows.Cast<DataRow>().Single(row => row["ValuationPathID"].Equals(adjustments));
             Assert.Equal(new DateTime(2022, 12, 1), adjustment["Date"]);
             // The detail carries 1100 - 1000 = 100 of replacement value.
@@ -336,9 +344,7 @@
             DataRow row = bridges.NewAsset(2, "BR2", "Unrecorded bridge");
             row[Structure.ValuationDate] = new DateTime(2020, 6, 30);
             // No balances are given either.
-            var invalid = FinancialReconciliationCalculator.Create(bridges, Structure, YearStart, StatementDate, row,
-                new NoDisposals(), null, new DataRow[0], new ValuationBalanceFactory(), new NoSplitsOrMerges(),
-                new DataRow[0], null, new DataRow[0], new DepreciationExpenseCalculatorFactory());
+            var invalid = Calculate(row, null);
 
             var data = new AssetMovementDataSet();
             new AssetMovementTranslatorFactory(data, Structure, bridges, new FinancialReportsAsset(row)).Create(invalid).Translate();
@@ -348,6 +354,143 @@
             Assert.False(invalid.IsValid);
             Assert.Equal(0, invalid.OpeningWDV);
             Assert.Equal(0, data.AssetMovement.Rows.Count);
+        }
+
+        /// <summary>
+        /// The four reports of one year read against each other: they share the opening, the
+        /// expense and both closing positions, whichever way the year closes.
+        /// </summary>
+        [Theory]
+        [InlineData(600.0, 0.5, 420.0)]   // closes 2.5 above the depreciated value
+        [InlineData(600.0, 0.5, 417.5)]   // closes on it
+        [InlineData(800.0, 1.0, 430.0)]   // closes 5 below it
+        public void EveryReportShowsTheSameYear(double openWdv, double dailyDep, double closeWdv)
+        {
+            // One calculator for all four, as the reports of one year would read it.
+            FinancialReconciliationCalculator year = CalculateYear(openWdv, dailyDep, closeWdv);
+            FinancialReconciliationDataSet reconciliation = ReconciliationOf(year);
+            Dictionary<string, double> byMonth = DepreciationByMonth(year);
+            DataRow movement = MovementOf(year);
+            var path = PathOf(year);
+
+            // The reconciliation is held to the year's own figures, and the others to it.
+            double opening = Total(reconciliation, "Written Down Value", "Opening Balance");
+            Assert.Equal(openWdv, opening, 6);
+            Assert.Equal(opening, (double)movement["OpenWdv"], 6);
+            Assert.Equal(opening, (double)Step(path, "Opening Balance")["WrittenDownValue"], 6);
+
+            double expense = Total(reconciliation, "Accumulated Depreciation", "Depreciation Expense");
+            Assert.Equal(365 * dailyDep, expense, 4);
+            Assert.Equal(expense, byMonth.Values.Sum(), 4);
+            Assert.Equal(expense, (double)Step(path, "Depreciation Expense")["AccummulatedDepreciation"], 4);
+
+            double closing = Total(reconciliation, "Written Down Value", "Closing Balance");
+            Assert.Equal(closeWdv, closing, 6);
+            Assert.Equal(closing, (double)movement["Close1Wdv"], 6);
+            Assert.Equal(closing, (double)Step(path, "Closing Balance")["WrittenDownValue"], 6);
+
+            // Close 2 adds 40 to the WDV of every year.
+            double postClosing = Total(reconciliation, "Written Down Value", "Post Closing Balance");
+            Assert.Equal(closeWdv + 40, postClosing, 6);
+            Assert.Equal(postClosing, (double)movement["Close2Wdv"], 6);
+            Assert.Equal(postClosing, (double)Step(path, "Post Closing Balance")["WrittenDownValue"], 6);
+        }
+
+        /// <summary>
+        /// The balances of a year opening at RV 1000 and the given WDV and closing (close 1) at the
+        /// given WDV; close 2 revalues it to RV 1100 and a WDV 40 higher.
+        /// </summary>
+        private static Balances YearOf(double openWdv, double dailyDep, double closeWdv)
+        {
+            return new Balances(ValuationPeriodManager.Instance.GetValuationPeriod(YearStart))
+            {
+                OpenRV = 1000, OpenWDV = openWdv, OpenDailyDep = dailyDep,
+                Close1RV = 1000, Close1WDV = closeWdv, Close1DailyDep = dailyDep,
+                Close2RV = 1100, Close2WDV = closeWdv + 40, Close2DailyDep = dailyDep,
+            };
+        }
+
+        /// <summary>
+        /// The calculator of an asset's structure over the closed year, with no disposals, splits
+        /// or merges; a test passes archives, treatments and impairments only when it has them.
+        /// </summary>
+        private FinancialReconciliationCalculator Calculate(DataRow asset, Balances year, DataRow[] archives = null,
+            DataRow[] treatments = null, IImpairmentRecord[] impairments = null)
+        {
+            // The row array after the impairments is filled only by the merge test, which makes
+            // its own call.
+            return FinancialReconciliationCalculator.Create(bridges, Structure, YearStart, StatementDate, asset,
+                new NoDisposals(), year, archives ?? new DataRow[0], new ValuationBalanceFactory(), new NoSplitsOrMerges(),
+                treatments ?? new DataRow[0], impairments, new DataRow[0], new DepreciationExpenseCalculatorFactory());
+        }
+
+        /// <summary>The constructor's bridge over a year of other figures.</summary>
+        private FinancialReconciliationCalculator CalculateYear(double openWdv, double dailyDep, double closeWdv)
+        {
+            return Calculate(bridge.AssetRow, YearOf(openWdv, dailyDep, closeWdv));
+        }
+
+        private FinancialReconciliationDataSet ReconciliationOf(FinancialReconciliationCalculator source)
+        {
+            var data = new FinancialReconciliationDataSet();
+            new AFRTranslatorFactory(data, Structure, bridges, bridge).Create(source).Translate();
+            return data;
+        }
+
+        /// <summary>
+        /// Sums every row of one value type and subtype, so a movement spread over several rows is
+        /// totalled and a missing one gives 0.
+        /// </summary>
+        private static double Total(FinancialReconciliationDataSet data, string measure, string movement)
+        {
+            return data.FinancialReconciliation.Rows.Cast<DataRow>()
+                .Where(r => (string)r["ValueType"] == measure && (string)r["ValueSubType"] == movement)
+                .Sum(r => (double)r["Value"]);
+        }
+
+        private Dictionary<string, double> DepreciationByMonth(FinancialReconciliationCalculator source)
+        {
+            var data = new InYearDepreciationDataSet();
+            new InYearDepreciationTranslatorFactory(data, Structure, bridges, bridge).Create(source).Translate();
+
+            // ToDictionary throws on a repeated month, so this also checks that there is one row
+            // per month.
+            return data._InYearDepreciation.Rows.Cast<DataRow>()
+                .ToDictionary(r => (string)r["FinancialMonth"], r => (double)r["Value"]);
+        }
+
+        /// <summary>Each of the year's twelve months is charged its own days at the daily rate.</summary>
+        private static void AssertEachMonthIsCharged(Dictionary<string, double> byMonth, double dailyDep)
+        {
+            string[] months = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+            Assert.Equal(12, byMonth.Count);
+            for (DateTime month = YearStart; month <= StatementDate; month = month.AddMonths(1))
+            {
+                Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month) * dailyDep, byMonth[months[month.Month - 1]], 4);
+            }
+        }
+
+        private DataRow MovementOf(FinancialReconciliationCalculator source)
+        {
+            var data = new AssetMovementDataSet();
+            new AssetMovementTranslatorFactory(data, Structure, bridges, bridge).Create(source).Translate();
+
+            // One asset with one component gives exactly one movement row.
+            return data.AssetMovement.Rows.Cast<DataRow>().Single();
+        }
+
+        private static MyData.Components.ValuationPath.ValuationPathDataSet PathOf(FinancialReconciliationCalculator source)
+        {
+            var path = new MyData.Components.ValuationPath.ValuationPathDataSet();
+            // The factory gets no category here.
+            new ValuationPathTranslatorFactory(path, Structure, null, new ValuationBalanceFactory()).Create(source).Translate();
+            return path;
+        }
+
+        /// <summary>The path's step of one type; Single also checks that it appears exactly once.</summary>
+        private static DataRow Step(MyData.Components.ValuationPath.ValuationPathDataSet path, string type)
+        {
+            return path.ValuationPath.Rows.Cast<DataRow>().Single(row => (string)row["ValueType"] == type);
         }
 
         /// <summary>A component's balances of the year, as the close archives hold them.</summary>
